IAMNameSpace4 is called through its vtable, but it declares only some of the name space members. The DispIds jump from WorkspaceRoot to CreateRepository, from UpdateDocumentFromPath to IsAmfsEnabled, and from LinkFromPath to GetUseAMFS. Everything after the first jump is therefore bound to a slot that belongs to another member, so a call can run the wrong COM method or even change a setting.

IAMNameSpace4 should describe the full contract up to GetUseAMFS, so each call reaches its own method and the skipped members can be used through it. Existing names and signatures must stay as they are, and comments must match.

IAMNameSpace4 is written as if the choice of members were a matter of convenience. The comment above the name space types says that callers use it "for the members below", which suggests that unused members can be left out. That would hold for an ordinary managed interface or for one reached only by DispId. It does not hold for a dual interface, where the runtime gives each declared method the next vtable slot and never looks at the DispId on an early-bound call.

The DispIds themselves show where the holes are. WorkspaceRoot carries 0x60020002, and the class declares BaselinesRoot at 0x60020004 and Reposition at 0x60020006. Each step of two matches a property with a getter and a setter, so in this block the low part of the DispId doubles as the zero-based slot after the IDispatch methods. That gives me a reliable way to say where every member belongs.

Measured that way, the interface goes wrong right after the WorkspaceRoot setter, which sits at position 3. The next declared method is CreateRepository, so it gets position 4, and position 4 is the BaselinesRoot getter. There are two further holes. UpdateDocumentFromPath is 0x6002000f and the next member, IsAmfsEnabled, is 0x60020011. LinkFromPath is 0x60020012 and is followed directly by GetUseAMFS at 0x60050001.

A concrete call makes the damage clear. Take DocumentFromPath with the string "C:\\work\\a.dwg" through an IAMNameSpace4 reference. Today it is the sixth declared method, position 5, which is the setter of BaselinesRoot. The server would probably accept the path as the new baselines root, report success and leave the result pointer untouched, so the caller gets null and a setting has changed. With the complete declaration it moves to position 14, which is its own.

LinkFromPath fails in a different way. It now lands on position 8, the place of SectionAddress. That method also takes one string, but it returns a BSTR, while LinkFromPath tells the marshaller to treat the result as an interface pointer. Handing a string pointer to code that expects a COM object most likely ends in an access violation. Once the hole is filled, LinkFromPath is at position 18, which agrees with its DispId 0x60020012.

The fix I want is to declare what is skipped, in ascending DispId order. Between WorkspaceRoot and CreateRepository that means BaselinesRoot, Reposition, RepositionFromAddress, SectionAddress, RepositionsList, CreateReposition, DeleteReposition and RenameReposition. GetDisplayName belongs between UpdateDocumentFromPath and IsAmfsEnabled. DocumentFromPath2, DocumentFromPath3 and ClientLockID belong between LinkFromPath and GetUseAMFS. SetWorkspace and ShareWorkspace stay out, because their 0x6006 DispIds come after the block that GetUseAMFS closes, so they belong to IAMNameSpace5.

One alternative is to make the interface dispatch-only, as the event interfaces are, so that DispIds decide and order stops mattering. That would hide the problem by changing the kind of call for every member, with late binding and its different handling of out parameters. It would also contradict the dual contract. Completing the declaration keeps the calls early-bound and simply makes them correct.

Another option is to reserve the missing slots with dummy methods. That fixes the positions with less text, but AMNameSpaceClass implements IAMNameSpace4 and would then have to carry the dummies too, with invented names. The real members already exist on the class, so declaring them on the interface costs nothing there. It also makes them usable from an IAMNameSpace4 reference, which is a visible but purely additive gain for callers.

Signatures need care, since the class has to satisfy the interface implicitly. I take the return types, parameter names, directions and MarshalAs settings from the class members. RepositionsList returns a VARIANT, so it needs UnmanagedType.Struct, not IDispatch. DocumentFromPath2 has the repository as an out parameter, whereas DocumentFromPath3 takes it in. ClientLockID has a getter only, and giving it a setter would push GetUseAMFS one slot too far.

IAMNameSpace5 extends IAMNameSpace4 and repeats many of these members, among them Reposition, GetDisplayName and DocumentFromPath3. Repeating a base member is normal for COM interfaces here, because the runtime builds each interface's slots from its own declarations, so a longer IAMNameSpace4 does not shift the derived one. The compiler may warn about hiding for the newly shared names, but DateToContext is already repeated without the new modifier, so that is no new situation.

Existing callers should compile unchanged. The client's name space wrapper calls DocumentFromPath2 with an out repository on the same object it asks for ContextToDate and IsAmfsEnabled. Since IAMNameSpace4 lacks DocumentFromPath2 today, that object is probably typed as something wider, and the identical signature on the derived type simply hides the inherited one. What still has to be checked is whether any other managed class implements IAMNameSpace4 by hand, as it would now need the extra members.

Three comments become wrong or misleading with this change. The one on BaselinesRoot in the class says IAMNameSpace4 does not have it, and the one on Reposition says its neighbours exist only on the class. Both need to describe the shared declaration instead. The heading comment should state the rule that matters, namely that the interface must be complete and ordered whether or not anyone uses a member, so that nobody trims it again.

The remark on GetUseAMFS is also odd as it stands, because it treats the 0x6005 DispId as something surprising for IAMNameSpace4. With ClientLockID at 0x60050000 in front of it, the number is exactly what one expects: the second member of that block and the final slot of the interface. I keep the note that Vault can be left out, since that part is still true, and replace the rest.

A test can pin this down without a COM server. Reflecting over the methods that IAMNameSpace4 itself declares, sorted by metadata token, should give 23 accessors and methods. CreateRepository should be at index 13, IsAmfsEnabled at 17, LinkFromPath at 18 and GetUseAMFS at 22, where today they come out at 4, 7, 8 and 9. For the 0x6002 block the test can go further and require that each method's index, or a property getter's, equals the low part of its DispId.

@@ -472,8 +472,10 @@
         void EndDraftVersion([In(), Optional(), DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string Comment, [In(), Optional(), DefaultParameterValue(false)] bool Abort, [In(), Optional(), DefaultParameterValue(false)] bool ReAssign, [Out(), Optional(), DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string ErrorRefDocumentID);
     }
 
-    // The name space. IAMNameSpace5 (AMEdmUI_net.cs) extends IAMNameSpace4; the callers use
-    // IAMNameSpace4 for the members below, with the same signatures as in IAMNameSpace5.
+    // The name space. IAMNameSpace5 (AMEdmUI_net.cs) extends IAMNameSpace4. IAMNameSpace4 is dual and
+    // its calls go by vtable slot, so it declares every member of the DispId blocks 0x6002 to 0x6005
+    // in ascending DispId order, used by a caller or not. Leaving one out, or moving one, binds all
+    // members after it to the wrong COM method. The signatures are those of AMNameSpaceClass.
     [ComImport, Guid("B25A3792-5D84-56E3-9353-DB96B1FF935E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAMNameSpace
     {
@@ -505,6 +507,48 @@
         [DispId(0x60020002)]
         string WorkspaceRoot { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
+        /// Takes two vtable slots, the getter and then the setter, as WorkspaceRoot does. That is
+        /// why the DispIds step from 0x60020002 to 0x60020004 and on to 0x60020006.
+        /// </summary>
+        [DispId(0x60020004)]
+        string BaselinesRoot { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Takes a section address and returns a string, both marshalled as BSTR.
+        /// </summary>
+        [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string Reposition([In, MarshalAs(UnmanagedType.BStr)] string bstrSectionAddress);
+        /// <summary>
+        /// Has the same shape as Reposition. Only the slot tells the two apart on the COM side.
+        /// </summary>
+        [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string RepositionFromAddress([In, MarshalAs(UnmanagedType.BStr)] string bstrSectionAddress);
+        /// <summary>
+        /// Takes a reposition name, where the two members above take a section address.
+        /// </summary>
+        [DispId(0x60020008), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string SectionAddress([In, MarshalAs(UnmanagedType.BStr)] string bstrRepositionName);
+        /// <summary>
+        /// The result is a VARIANT, so callers must test its runtime type before use.
+        /// </summary>
+        [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object RepositionsList();
+        /// <summary>
+        /// The display name comes last, after the reposition name and the section address.
+        /// </summary>
+        [DispId(0x6002000a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void CreateReposition([In, MarshalAs(UnmanagedType.BStr)] string bstrRepositionName, [In, MarshalAs(UnmanagedType.BStr)] string bstrSectionAddress, [In, MarshalAs(UnmanagedType.BStr)] string bstrDisplayName);
+        [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void DeleteReposition([In, MarshalAs(UnmanagedType.BStr)] string bstrRepositionName);
+        /// <summary>
+        /// Changes the display name only. The next slot is CreateRepository at 0x6002000d.
+        /// </summary>
+        [DispId(0x6002000c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void RenameReposition([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrNewDisplayName);
+        /// <summary>
         /// vbUserMode is a C# optional parameter. When it is omitted, true is compiled into the
         /// calling code. The repository comes back as a plain IDispatch object that callers must
         /// cast.
@@ -526,6 +570,13 @@
         [DispId(0x6002000f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UpdateDocumentFromPath([In, MarshalAs(UnmanagedType.BStr)] string bstrCacheFile, [In, ComAliasName("FenveTor.IxvoRa.Interop.AMEdmUI.AMUICACHESYNCTYPES")] AMUICACHESYNCTYPES SyncType = AMUICACHESYNCTYPES.AMUICACHE_DEFAULT);
         /// <summary>
+        /// Maps a real name to its display name. Its slot lies between UpdateDocumentFromPath and
+        /// IsAmfsEnabled.
+        /// </summary>
+        [DispId(0x60020010), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetDisplayName([In, MarshalAs(UnmanagedType.BStr)] string bstrRealName);
+        /// <summary>
         /// Read-only: there is no setter, so an assignment through IAMNameSpace4 will not compile.
         /// </summary>
         [DispId(0x60020011)]
@@ -537,8 +588,26 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AmVaultLink LinkFromPath([In, MarshalAs(UnmanagedType.BStr)] string bstrCacheFile);
         /// <summary>
-        /// Vault is optional and can be left out. This member's DispId belongs to the 0x6005 block,
-        /// although it is declared on IAMNameSpace4.
+        /// The only member of the 0x6003 block. Its slot follows LinkFromPath directly, although the
+        /// DispId jumps. The repository comes back through the out parameter as IDispatch.
+        /// </summary>
+        [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object DocumentFromPath2([In, MarshalAs(UnmanagedType.BStr)] string bstrCacheFile, [MarshalAs(UnmanagedType.IDispatch)] out object Repository);
+        /// <summary>
+        /// The only member of the 0x6004 block. Here the caller passes the repository in.
+        /// </summary>
+        [DispId(0x60040000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object DocumentFromPath3([In, MarshalAs(UnmanagedType.BStr)] string bstrCacheFile, [In, MarshalAs(UnmanagedType.IDispatch)] object Repository);
+        /// <summary>
+        /// Read-only, so it takes one slot. A setter here would push GetUseAMFS out of place.
+        /// </summary>
+        [DispId(0x60050000)]
+        string ClientLockID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// Vault is optional and can be left out. This member closes the 0x6005 block and takes the
+        /// last slot of IAMNameSpace4.
         /// </summary>
         [DispId(0x60050001), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool GetUseAMFS([Optional, In, MarshalAs(UnmanagedType.Interface)] AMDocumentRepository Vault);
@@ -561,14 +630,14 @@
         [DispId(0x60020002)]
         public virtual extern string WorkspaceRoot { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// BaselinesRoot, with DispId 0x60020004, is declared on the class but not on
-        /// IAMNameSpace4. Code holding only an IAMNameSpace4 reference cannot reach it.
+        /// BaselinesRoot, with DispId 0x60020004, is declared on IAMNameSpace4 as well. Code holding
+        /// only an IAMNameSpace4 reference can read and set it.
         /// </summary>
         [DispId(0x60020004)]
         public virtual extern string BaselinesRoot { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// Reposition and its neighbours, up to DispId 0x6002000c, appear only on the class among
-        /// the types shown here.
+        /// Reposition and its neighbours, up to DispId 0x6002000c, implement the members of the same
+        /// names on IAMNameSpace4. A signature changed here must change there too.
         /// </summary>
         [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
